The document type filter compares each rule's code with the document's type code for full equality. To let through a family of types that share a beginning, the configuration has to list every code, and any code left out is rejected. Please let a rule code end with an asterisk, so that it covers every type code starting with the text before it; a lone asterisk covers any type. An exact rule must win over such a rule, and a longer beginning over a shorter one, whatever their order. A code already ending in an asterisk will start matching this way. Other rules behave as before.

The lookup in CheckDocumentType takes the first entry of DocumentTypeRules whose Code equals documentTypeCode, and nothing else counts as a match. When no entry is equal, or the list is null, docType is null and the method returns (false, false), so the document is rejected. Each type therefore needs its own rule, even when a dozen types differ only in their tail and share the same DaysBefore value. Forgetting one is easy, and the result is a rejection rather than a configuration error.

What I want is a rule that speaks for a family of codes. A trailing asterisk is the smallest notation that does this: the code stays a plain string in the same setting, and no new property is needed on the settings classes, which live elsewhere. Regular expressions would be more powerful, but characters such as a dot in an existing code would suddenly take on a meaning. An asterisk anywhere except at the end stays an ordinary character, so only codes that end with one change their meaning.

The real question is which rule wins once several can match. Simply widening the predicate inside the existing FirstOrDefault would make the answer depend on list order: a broad rule placed early would shadow an exact rule further down, and that exact rule's DaysBefore would silently stop applying. So I keep the equality lookup as a first pass, unchanged, and only consult masks when it finds nothing. Any document that matches a rule today thus keeps precisely that rule, including the case of two rules with the same code, where the first still wins.

Among masks I order by the length of the code, longest first, because a longer beginning is the more specific statement. OrderByDescending is a stable sort, so two masks of equal length keep their configured order and the first one is used. Two different masks of equal length cannot both match one type code, so this only matters for literal duplicates.

Take a single rule with the code "INV*" and a document of type "INV-01". Under the present lines "INV*" is compared with "INV-01", they differ, and the result is (false, false). Under the new lines the equality pass still finds nothing, the mask pass strips the asterisk, "INV-01" starts with "INV", and the result is true paired with the negated CheckDaysBefore outcome for that rule. Now take rules "*", "INV*" and "INV-02" in that order. A document of type "INV-02" gets the third rule both before and after. A document of type "INV-03" is rejected now and will get "INV*", whose four characters beat the single one of "*".

Some inputs need care. Either string may be null, since the present equality tolerates that, so the mask check returns false for a null on either side before it touches them; a document without a type code stays rejected even with a lone "*", unless a rule with a null code equals it as it does today. The comparison is ordinal, which matches the case-sensitive behaviour of the equality operator and keeps culture settings out of it. A lone asterisk leaves an empty beginning, and every non-null string starts with that, so it works as a catch-all without a special branch.

The second flag needs no change: it is computed from docType.DaysBefore whichever pass found the rule, so a mask carries its own day limit to all the types it covers. The public signatures stay as they are too, and the binding of IDocumentTypeFilterHandler to this class keeps working untouched. The comment saying that only the first rule with a matching code is used would become false, so it has to be rewritten, and the filter parameter of both public methods should mention the notation, since tickets go through the same lookup.

A test should pin down the precedence above all: an exact rule placed after a matching mask still wins, and a longer mask wins in either order. Beyond that it should cover a lone asterisk, an asterisk in the middle of a code that matches only literally, a beginning that differs in case, and a null type code against "*". I should also check whether any deployed configuration already has codes ending in an asterisk, because those rules, probably inert today, will begin to let documents through.

@@ -10,14 +10,25 @@
     /// Filters by document type code against the configured rules. A disabled filter passes
     /// everything.
     /// </summary>
+    /// <remarks>
+    /// A rule code ending with "*" is a mask: it covers every document type code that starts with
+    /// the text before the asterisk. A rule with the exact code wins over any mask, and a longer
+    /// mask wins over a shorter one.
+    /// </remarks>
     public class DocumentTypeFilterHandler : IDocumentTypeFilterHandler
     {
+        /// <summary>
+        /// Marks a rule code as a mask when the code ends with it.
+        /// </summary>
+        private const string MaskSuffix = "*";
+
         #region Public methods
 
         /// <summary>
         /// Проверяет документ на соответствие фильтрам по типам документов.
         /// </summary>
-        ///<param name="filter">Типы документов, которые необходимо отправлять/не отправлять на сервер электронных документов.</param>
+        /// <param name="filter">Типы документов, которые необходимо отправлять/не отправлять на сервер электронных документов.
+        /// Код в правиле может оканчиваться на "*" - тогда правило действует для всех типов с таким началом кода.</param>
         /// <param name="documentTypeCode">Тип документа.</param>
         /// <param name="documentId">Идентификатор документа.</param>
         /// <param name="documentDate">Дата документа.</param>
@@ -37,7 +48,8 @@
         /// <summary>
         /// Проверяет квитанцию на соответствие фильтрам по типам документов.
         /// </summary>
-        /// <param name="filter">Файл с конфигурацией фильтрации.</param>
+        /// <param name="filter">Файл с конфигурацией фильтрации.
+        /// Код в правиле может оканчиваться на "*" - тогда правило действует для всех типов с таким началом кода.</param>
         /// <param name="documentTypeCode">Тип документа.</param>
         /// <param name="documentId">Идентификатор документа.</param>
         /// <param name="documentDate">Дата документа.</param>
@@ -64,9 +76,14 @@
                 return (true, false);
             }
 
-            // Only the first rule with a matching code is used. A null rule list or no matching
-            // rule rejects the document.
-            var docType = filter.DocumentTypeRules?.FirstOrDefault(x => x.Code == documentTypeCode);
+            var rules = filter.DocumentTypeRules;
+
+            // Only one rule is used: the first with the exact code or, if there is none, the
+            // longest matching mask. A null rule list or no matching rule rejects the document.
+            var docType = rules?.FirstOrDefault(x => x.Code == documentTypeCode)
+                ?? rules?.Where(x => IsMaskMatch(x.Code, documentTypeCode))
+                    .OrderByDescending(x => x.Code.Length)
+                    .FirstOrDefault();
 
             // The second flag is true when the rule's DaysBefore check fails for the document
             // date. This means the document passes without further filters.
@@ -74,5 +91,26 @@
                 ? (true, !CommonHelper.CheckDaysBefore(docType.DaysBefore, documentDate)) 
                 : (false, false);
         }
+
+        /// <summary>
+        /// Checks whether the rule code is a mask that covers the document type code.
+        /// The comparison is case-sensitive, as it is for exact codes.
+        /// </summary>
+        private static bool IsMaskMatch(string ruleCode, string documentTypeCode)
+        {
+            if (ruleCode == null || documentTypeCode == null)
+            {
+                return false;
+            }
+
+            if (ruleCode.EndsWith(MaskSuffix, StringComparison.Ordinal) == false)
+            {
+                return false;
+            }
+
+            var prefix = ruleCode.Substring(0, ruleCode.Length - MaskSuffix.Length);
+
+            return documentTypeCode.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 }
